In the PN return box, the actions behind "OK", "Clean All !!" and the moves between PNs repeat each other. Closing the box and refreshing the manufacturing order list is spelled out separately for "OK" and "Clean All !!". The same refresh call appears a third time in the next/previous logic, behind one of two adjacent true/false arguments that are easy to swap. Each of these steps should be stated once, and each button should read as what it does. Every button must keep its present behaviour, including the order of steps and the case where no manufacturing order form exists.

The text box row has three buttons that end in a refresh of the manufacturing order list. "OK" runs UpdateStock and, if that returns true, closes the return box and calls RefreshMfgList(true, false) on the manufacturing order form. "Clean All !!" has exactly the same body with CleanAllPotReturn as its condition. "OK && Next" reaches the same call through the last statement of GoNextPrevious. The pair of arguments true, false and the null-conditional access are therefore written three times, and any change to how that list is refreshed has to be made in three places.

The second awkward point is the signature of GoNextPrevious. It takes x_refresh and x_next side by side, so the call sites read GoNextPrevious(true, true, ...), GoNextPrevious(false, true, ...) and GoNextPrevious(false, false, ...). Nothing at the call says which value is which, and swapping the two would still compile. The x_refresh flag also does not influence the move itself: it only decides whether one more statement runs after ReturnPNs. That makes it a decision of the button, not of the move.

So I take the refresh out of GoNextPrevious and let "OK && Next" ask for it after the move. The method keeps x_next and the SmartSqlList, and the plain "Next" and "Previous" buttons simply never mention a refresh. The refresh call itself goes into a small private method, RefreshMfgOrder, and the close-then-refresh pair that "OK" and "Clean All !!" share goes into CloseAndRefresh, which uses it. The remark about PotentialReturned and the DN-date switch moves to the "OK && Next" button, because that is where the reason for the refresh now matters.

I considered one helper that takes the condition as a delegate, so that "OK" would pass UpdateStock and "Clean All !!" would pass CleanAllPotReturn. That saves almost nothing over a plain if and hides which operation the button performs. I also considered replacing x_refresh with an enum or using named arguments at the calls. Either would make the calls readable, but the move would still carry a step that does not belong to it, and the duplicated refresh would stay.

The case that needs care is a null manufacturing order form. Today GoNextPrevious closes the box and returns before reaching the refresh. With the refresh outside, "OK && Next" still calls RefreshMfgOrder after that early return. This is harmless because the helper keeps the null-conditional access. ReturnPNs is skipped on that path, so the form should still be null, and the call does nothing. The visible result is the same: the box closes and nothing else happens.

Take "OK && Next" with UpdateStock returning true and the form present. Under the present lines GoNextPrevious(true, true, x_SmartSqlList) closes the box, sets the filter if needed, reads NextPN, calls ReturnPNs and then refreshes with true, false. Under the new lines GoNextPrevious(true, x_SmartSqlList) does everything up to ReturnPNs, and RefreshMfgOrder then makes the same refresh call. If UpdateStock returns false, neither version moves, closes or refreshes anything. For "Clean All !!" with CleanAllPotReturn returning false, the box likewise stays open and the list is left alone, before and after.

Inside GoNextPrevious the expression m_Main.FormManufacturingOrder is repeated for the null check, the filter, the PN and four arguments of ReturnPNs. I read it once into a local after the box is closed, which keeps the read where it is now relative to Close. Changing the filter text probably triggers a reload of the list, but I would not expect it to replace the form object. That is the one assumption here, and it deserves a quick check.

The order within the method has to stay as it is. The filter must be on "To return" before NextPN or PreviousPN is read. If the filter holds another text, say "All", it is written once and the PN is read afterwards; if it already holds "To return", it is not written at all. Both the comparison and the comment that explains it remain. The refresh helper deliberately reads m_Main.FormManufacturingOrder afresh instead of receiving the local, since the present code also reads it again after ReturnPNs.

Nothing outside the class should notice. GoNextPrevious has no access modifier, so it is private, and the new methods are private as well. The main form only constructs this class with itself as the argument, and that constructor is untouched, as are the public signature that builds the button row, the button texts and the indexes. The header comment gains a sentence saying that the refresh is a step separate from the move, and the comment above "OK && Next" no longer claims that GoNextPrevious does it.

A test would need stand-ins for the forms, so a manual pass is probably more realistic. It should pin down that "OK && Next" refreshes once and only after ReturnPNs, that "Next" and "Previous" request no refresh of their own, and that "OK" and "Clean All !!" close before refreshing and do neither when their operation returns false. The run without a manufacturing order form is worth including for "OK && Next", since that is the only path where control flow differs internally.

@@ -3,7 +3,9 @@
  * The bottom row adds or edits a stock location for the current PN. The text box row sets
  * quantities, moves to the next or previous PN, cancels, or clears all potential returns. Moving
  * between PNs goes through GoNextPrevious, which closes the box and calls ReturnPNs with the next
- * or previous PN of m_Main.FormManufacturingOrder.
+ * or previous PN of m_Main.FormManufacturingOrder. Refreshing the manufacturing order list is a
+ * separate step, RefreshMfgOrder, which only the buttons that set quantities or clear the
+ * potential returns ask for.
  */
 using System.Collections.Generic;
 using Tools;
@@ -39,32 +41,32 @@
         public List<STParamsButton> InitBtnPNReturnBoxTextBox(SmartSqlList x_SmartSqlList)
         {
             List<STParamsButton> l_LSb = new List<STParamsButton>();
-            // Moves on only after a successful UpdateStock, and it is the only move that asks
-            // GoNextPrevious to refresh the list.
+            // Moves on only after a successful UpdateStock, and it is the only move that refreshes
+            // the manufacturing order list afterwards.
             l_LSb.Add(new STParamsButton {
-                m_ActButton = () => { if (m_Main.FormPNReturnBox.UpdateStock()) GoNextPrevious(true, true, x_SmartSqlList); }, m_bEnable = true, m_iIndex = 0,
+                m_ActButton = () => {
+                    if (m_Main.FormPNReturnBox.UpdateStock())
+                    {
+                        GoNextPrevious(true, x_SmartSqlList);
+                        RefreshMfgOrder();//because of the PotentialReturned & DN-date switch during return
+                    }
+                }, m_bEnable = true, m_iIndex = 0,
                 m_strBtnText = "OK && Next", m_strToolTipText = "Set quantities && go to next PN of the list to be checked",
                 m_icon = EPDB_GalbelorPartDataBase.Properties.Resources.OkNext
             });
             l_LSb.Add(new STParamsButton {
-                m_ActButton = () => GoNextPrevious(false, true, x_SmartSqlList), m_bEnable = true, m_iIndex = 1,
+                m_ActButton = () => GoNextPrevious(true, x_SmartSqlList), m_bEnable = true, m_iIndex = 1,
                 m_strBtnText = "Next", m_strToolTipText = "Go to next PN of the list to be checked (no quantities refreshed)",
                 m_icon = EPDB_GalbelorPartDataBase.Properties.Resources.Next
             });
             l_LSb.Add(new STParamsButton {
-                m_ActButton = () => GoNextPrevious(false, false, x_SmartSqlList), m_bEnable = true, m_iIndex = 2,
+                m_ActButton = () => GoNextPrevious(false, x_SmartSqlList), m_bEnable = true, m_iIndex = 2,
                 m_strBtnText = "Previous", m_strToolTipText = "Go to previous PN of the list to be checked (no quantities refreshed)",
                 m_icon = EPDB_GalbelorPartDataBase.Properties.Resources.Previous
             });
             l_LSb.Add(new STParamsButton
             {
-                m_ActButton = () => {
-                    if (m_Main.FormPNReturnBox.UpdateStock())
-                    {
-                        m_Main.FormPNReturnBox.Close();
-                        m_Main.FormManufacturingOrder?.RefreshMfgList(true, false);
-                    }
-                }, m_bEnable = true, m_iIndex = 3,
+                m_ActButton = () => { if (m_Main.FormPNReturnBox.UpdateStock()) CloseAndRefresh(); }, m_bEnable = true, m_iIndex = 3,
                 m_strBtnText = "OK", m_strToolTipText = "Set quantities and close form", m_icon = EPDB_GalbelorPartDataBase.Properties.Resources.Check
             });
             // Disabled, hidden placeholder that keeps index 4 taken, so Cancel and Clean All stay
@@ -79,13 +81,7 @@
             // refreshes only if CleanAllPotReturn returns true.
             l_LSb.Add(new STParamsButton
             {
-                m_ActButton = () => {
-                    if (m_Main.FormPNReturnBox.CleanAllPotReturn())
-                    {
-                        m_Main.FormPNReturnBox.Close();
-                        m_Main.FormManufacturingOrder?.RefreshMfgList(true, false);
-                    }
-                }, m_bEnable = true, m_iIndex = 6,
+                m_ActButton = () => { if (m_Main.FormPNReturnBox.CleanAllPotReturn()) CloseAndRefresh(); }, m_bEnable = true, m_iIndex = 6,
                 m_strBtnText = "Clean All !!", m_strToolTipText = "Clean all Potential Return Parts of this delivery note WITHOUT any stock update"
             });
             return (l_LSb);
@@ -95,17 +91,34 @@
         /// Closes the return box first, then stops if the manufacturing order form reference is
         /// null, because every later step reads from that form.
         /// </summary>
-        void GoNextPrevious(bool x_refresh, bool x_next, SmartSqlList x_SmartSqlList)
+        void GoNextPrevious(bool x_next, SmartSqlList x_SmartSqlList)
         {
             m_Main.FormPNReturnBox.Close();
-            if (m_Main.FormManufacturingOrder == null) return;
+            var l_FormMfg = m_Main.FormManufacturingOrder;
+            if (l_FormMfg == null) return;
             // The quantity filter is switched to "To return" before NextPN or PreviousPN is read,
             // and it is written only when it differs.
-            if (m_Main.FormManufacturingOrder.m_CBQtyFilter.Text != "To return") m_Main.FormManufacturingOrder.m_CBQtyFilter.Text = "To return";
-            string l_s = x_next ? m_Main.FormManufacturingOrder.NextPN : m_Main.FormManufacturingOrder.PreviousPN;
-            m_Main.m_ActMfrOrder.ReturnPNs(l_s, m_Main.FormManufacturingOrder.PCBASelected, m_Main.FormManufacturingOrder.PotentialReturned,
-                m_Main.FormManufacturingOrder.SelectedDN, m_Main.FormManufacturingOrder.SelectedMFGOrder, x_SmartSqlList, true);
-            if (x_refresh) m_Main.FormManufacturingOrder?.RefreshMfgList(true, false);//because of the PotentialReturned & DN-date switch during return
+            if (l_FormMfg.m_CBQtyFilter.Text != "To return") l_FormMfg.m_CBQtyFilter.Text = "To return";
+            string l_s = x_next ? l_FormMfg.NextPN : l_FormMfg.PreviousPN;
+            m_Main.m_ActMfrOrder.ReturnPNs(l_s, l_FormMfg.PCBASelected, l_FormMfg.PotentialReturned,
+                l_FormMfg.SelectedDN, l_FormMfg.SelectedMFGOrder, x_SmartSqlList, true);
+        }
+
+        /// <summary>
+        /// Closes the return box, then refreshes the manufacturing order list.
+        /// </summary>
+        void CloseAndRefresh()
+        {
+            m_Main.FormPNReturnBox.Close();
+            RefreshMfgOrder();
+        }
+
+        /// <summary>
+        /// Refreshes the list of the manufacturing order form; does nothing if that form is null.
+        /// </summary>
+        void RefreshMfgOrder()
+        {
+            m_Main.FormManufacturingOrder?.RefreshMfgList(true, false);
         }
     }
 }
